GetDeviceInfo, Confirm and ChangeScreen each spell out the same handling by hand: assume success, send the message, merge the reply status, then decide whether the reply data may be used. The success value "1" is repeated as a bare literal throughout. Nothing keeps the copies in step, so a later change to the status rules, or another operation, can easily leave one method behaving differently from the rest. Please have all three operations follow one shared definition of success and of when reply data is handed back. Callers must see the same statuses, error entries and results as today.

The three public operations do one job with different message types. Each creates a kit-side StatusInfo, stamps the request with the function version, sets the kit status's TotalStatus to "1", passes the result of an m_Main call to AddErrorInfo, and returns the status. GetDeviceInfo and Confirm have one more step: if the status still equals "1", they convert the reply and assign it to the caller's ref argument.

The need comes from how that policy is stored. It is written as a rule only in the opening comment; in the code it is implied by three method bodies that happen to agree. The literal "1" stands in six places in the code: the comparison in AddErrorInfo, the starting value in each operation, and the check before conversion in GetDeviceInfo and Confirm. Each has to mean the same thing, and the compiler cannot tell me if one drifts.

The check before conversion matters most. On failure the caller's object is deliberately left as it was. GetDeviceInfo explains this in a comment and Confirm has a similar one, but the guarantee holds only because both bodies repeat the same if. A further operation that returns data would have to copy it again, and forgetting it would hand a caller data converted from a failed reply.

I want the sequence written once, in two layers. The lower one, SendRequest, creates the status, sets it to the success value, makes the call, merges the reply status and returns. The upper one, SendRequestAndConvert, runs the lower one and converts the reply only when the status is still successful. ChangeScreen discards its reply, so it needs only the lower layer; the other two use the upper one.

The m_Main calls take the reply by ref, which decides how they can be passed around. The standard generic delegates have no ref parameters, so I declare a small private delegate, MessageCall, with the request by value and the reply by ref. The three existing call expressions already have that shape, and their results already go to AddErrorInfo as a message-side status, so the methods should convert to the delegate directly.

A lambda wrapping each call would also work for sending, because a local can be captured and passed by ref. It fails for the last step, though: deviceInfo and resConfirm are ref parameters, and C# does not let a lambda capture those. Passing the caller's variable on by ref, next to a conversion function, avoids the problem. For the function I use the framework's Converter delegate, which describes the step exactly and lives in the System namespace.

I considered moving the function version stamp into the shared code as well. The request classes are distinct types, and I would have to check whether they share a base or interface that exposes FunctionVersion. Without one, the helper would need reflection or yet another delegate just to set a property. One plain assignment per operation is clearer, so the stamp stays in each method, and it still happens before the call is made.

The reply object also stays with each operation and is passed in. The helper could create it through a new() constraint, but an argument lets the compiler infer every type parameter, so the call sites stay short. In SendRequestAndConvert the reply is a by-value parameter that is then passed on by ref. If the manager replaces the object rather than filling it in, the parameter holds the replacement, and that is what gets converted, just as the local does today.

Take GetDeviceInfo with a reply whose TotalStatus is "1". Today returnStatus starts at "1", AddErrorInfo finds nothing to merge, the Equals check passes and deviceInfo receives the converted reply. With the shared path the status starts at TOTAL_STATUS_OK, which is "1", the merge again leaves it alone, and the converted reply is assigned through the ref argument. The caller gets "1" and a new device info object either way.

Now take Confirm with a reply whose TotalStatus is "2" and which carries two error entries. Today the comparison in AddErrorInfo is true, the kit status becomes "2", the entries are processed, and the check before conversion fails, so resConfirm keeps the caller's value. Under the new code the comparison is against the constant with the same value, the status becomes "2" in the same way, and SendRequestAndConvert skips the conversion. The caller sees "2" and an untouched resConfirm in both cases.

An odd case is a reply whose TotalStatus is null. It differs from "1", so null is copied to the kit status, and the Equals call in GetDeviceInfo and Confirm then throws a NullReferenceException, while ChangeScreen simply returns the null status. I keep Equals as the check so this stays exactly as it is. Whether such a reply deserves gentler treatment is a separate question about behaviour, and I do not want to answer it by accident here. Exceptions from a call or a conversion also still reach the caller, and the ref argument is assigned only after the conversion returns.

The two status classes share the name StatusInfo, and the full names are long enough to bury the helper signatures. Two aliases, MessageStatusInfo and SequenceStatusInfo, make it plain which side each value belongs to. I use them in the new members only; the public signatures keep their full names, so there is nothing for a caller or an overriding class to adapt to.

The comments have to move with the code. The opening comment says each public method sends the request and folds in the status itself, which would no longer be accurate, so it should point to the helpers. The note that success is assumed up front belongs in SendRequest. The warning that the caller's object is untouched on failure belongs in SendRequestAndConvert, and it also stays as a short reminder in GetDeviceInfo and Confirm, where someone reading the operation will look for it.

A test should pin the contract per operation rather than the helpers, which are private. For GetDeviceInfo and Confirm, a "1" reply should return "1" and replace the ref argument, and a "2" reply should return "2" and leave the very same object in place. For ChangeScreen, both statuses should simply come back. Each case should also check that the request carries the configured function version when it is sent. That probably needs a stand-in for m_Main, and whether its class allows one still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Implements the SequenceManager operations for the 3.5 message protocol. Each public method
  * builds a message request, stamps it with the function version from m_Main's communication
- * settings, sends it through the matching m_Main call, and folds the returned status into a
- * kit-side StatusInfo via AddErrorInfo. Request and response shapes are translated by the V3_5
- * Convert parameter classes. The returned status starts at "1" and stays there unless the reply
- * reports otherwise. Reply data is converted into the caller's ref argument only while the status
- * is still "1".
+ * settings, and hands it with the matching m_Main call to SendRequest or SendRequestAndConvert.
+ * Request and response shapes are translated by the V3_5 Convert parameter classes.
+ *
+ * The status rules live in those two helpers. The returned status starts at TOTAL_STATUS_OK and
+ * stays there unless the reply reports otherwise, in which case AddErrorInfo folds the reply
+ * status into the kit-side StatusInfo. Reply data is converted into the caller's ref argument only
+ * while the status is still TOTAL_STATUS_OK.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using DRADEVIO.OpenAPISDK.MessagePull3_5Library;
@@ -16,6 +18,8 @@
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS;
 using System;
 using System.Reflection;
+using MessageStatusInfo = DRADEVIO.OpenAPISDK.MessagePull3_5Library.IF.StatusInfoNS.StatusInfo;
+using SequenceStatusInfo = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V3_5.Sequence {
     class Sequence : SequenceManager {
@@ -27,6 +31,17 @@
         /// it must not be null.
         /// </summary>
         private MessagePull3_5Library.MainControlManager m_Main;
+
+        /// <summary>
+        /// TotalStatus value that means success, both in message replies and in the kit status.
+        /// </summary>
+        private const string TOTAL_STATUS_OK = "1";
+
+        /// <summary>
+        /// Shape shared by the m_Main message calls: the request goes in, the reply object is
+        /// filled through ref, and the reply status is returned.
+        /// </summary>
+        private delegate MessageStatusInfo MessageCall<TReq, TRes>(TReq req, ref TRes res);
 
         #endregion
 
@@ -52,7 +67,7 @@
                 // status and its error entries are appended. For example, a reply with TotalStatus
                 // "2" and two error entries turns a fresh "1" status into "2" and adds one entry
                 // for each of the two that CopyValue manages to copy.
-                if (messageStatusInfo.TotalStatus != "1") {
+                if (messageStatusInfo.TotalStatus != TOTAL_STATUS_OK) {
                     sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
                     if (messageStatusInfo.ErrorInfoList != null && messageStatusInfo.ErrorInfoList.StatusErrorInfo != null) {
                         // AddErrorInfo→エラー情報リストにエラー情報追加
@@ -82,6 +97,44 @@
         }
 
         /// <summary>
+        /// Sends one request and returns the kit status for it. The request must already carry its
+        /// function version.
+        /// </summary>
+        /// <param name="call">m_Main call that sends the request</param>
+        /// <param name="req">Request to send</param>
+        /// <param name="res">Reply object, filled by the call</param>
+        private SequenceStatusInfo SendRequest<TReq, TRes>(MessageCall<TReq, TRes> call, TReq req, ref TRes res) {
+            SequenceStatusInfo returnStatus = new SequenceStatusInfo();
+            // Success is assumed up front. Only AddErrorInfo can replace it, and it does so only
+            // when the reply status is not TOTAL_STATUS_OK.
+            returnStatus.TotalStatus = TOTAL_STATUS_OK;
+
+            AddErrorInfo(call(req, ref res), ref returnStatus);
+
+            return returnStatus;
+        }
+
+        /// <summary>
+        /// Sends one request as SendRequest does and, on success only, converts the reply into the
+        /// caller's result.
+        /// </summary>
+        /// <param name="call">m_Main call that sends the request</param>
+        /// <param name="req">Request to send</param>
+        /// <param name="res">Empty reply object for the call to fill</param>
+        /// <param name="convert">Translates the reply into its kit-side shape</param>
+        /// <param name="result">Replaced on success, left untouched on failure</param>
+        private SequenceStatusInfo SendRequestAndConvert<TReq, TRes, TResult>(MessageCall<TReq, TRes> call, TReq req, TRes res, Converter<TRes, TResult> convert, ref TResult result) {
+            SequenceStatusInfo returnStatus = SendRequest(call, req, ref res);
+
+            //正常終了した場合
+            if (returnStatus.TotalStatus.Equals(TOTAL_STATUS_OK)) {
+                result = convert(res);
+            }
+
+            return returnStatus;
+        }
+
+        /// <summary>
         /// GetDeviceInfo
         /// </summary>
         /// <param name="deviceInfo">[OUT]デバイス情報</param>
@@ -94,26 +147,15 @@
             // Created empty because the manager call fills it through ref; it is read only on
             // success.
             DRADEVIO.OpenAPISDK.MessagePull3_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo res = new DRADEVIO.OpenAPISDK.MessagePull3_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo();
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo returnStatus = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo();
 
             //初期設定
             //Function_Version
             req.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-            // Success is assumed up front. Only AddErrorInfo can replace it, and it does so only
-            // when the reply status is not "1".
-            returnStatus.TotalStatus = "1";
 
             //AppReqExtGetDeviceInfo
-            AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(req, ref res), ref returnStatus);
-
-            //正常終了した場合
-            if (returnStatus.TotalStatus.Equals("1")) {
-                // On failure deviceInfo is left untouched, so callers must check the returned
-                // status before using it.
-                deviceInfo = DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V3_5.Convert.DeviceInfoParameter.ToResSdkIF(res);
-            }
-
-            return returnStatus;
+            // On failure deviceInfo is left untouched, so callers must check the returned status
+            // before using it.
+            return SendRequestAndConvert(m_Main.AppReqExtGetDeviceInfo, req, res, DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V3_5.Convert.DeviceInfoParameter.ToResSdkIF, ref deviceInfo);
         }
 
         /// <summary>
@@ -126,24 +168,15 @@
             //Object生成
             DRADEVIO.OpenAPISDK.MessagePull3_5Library.IF.AppReqExtConfirmNS.AppReqExtConfirm req = DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V3_5.Convert.ConfirmParameter.ToReqMessage(reqConfirm);
             DRADEVIO.OpenAPISDK.MessagePull3_5Library.IF.AppResExtConfirmNS.AppResExtConfirm res = new DRADEVIO.OpenAPISDK.MessagePull3_5Library.IF.AppResExtConfirmNS.AppResExtConfirm();
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo returnStatus = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo();
 
             //初期設定
             //Function_Version
             req.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-            returnStatus.TotalStatus = "1";
 
             //AppReqExtConfirm
-            AddErrorInfo(m_Main.AppReqExtConfirm(req, ref res), ref returnStatus);
-
-            //正常終了した場合
-            if (returnStatus.TotalStatus.Equals("1")) {
-                // resConfirm is replaced with a newly converted object only on success; otherwise
-                // the caller's value is kept.
-                resConfirm = DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V3_5.Convert.ConfirmParameter.ToResSdkIF(res);
-            }
-
-            return returnStatus;
+            // resConfirm is replaced with a newly converted object only on success; otherwise the
+            // caller's value is kept.
+            return SendRequestAndConvert(m_Main.AppReqExtConfirm, req, res, DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V3_5.Convert.ConfirmParameter.ToResSdkIF, ref resConfirm);
         }
 
         /// <summary>
@@ -156,17 +189,13 @@
             //Object生成
             DRADEVIO.OpenAPISDK.MessagePull3_5Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen req = DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V3_5.Convert.ChangeScreenParameter.ToReqMessage(reqChangeScreen);
             DRADEVIO.OpenAPISDK.MessagePull3_5Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen res = new DRADEVIO.OpenAPISDK.MessagePull3_5Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen();
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo returnStatus = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo();
 
             //初期設定
             //Function_Version
             req.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-            returnStatus.TotalStatus = "1";
 
             //AppReqExtChangeScreen
-            AddErrorInfo(m_Main.AppReqExtChangeScreen(req, ref res), ref returnStatus);
-
-            return returnStatus;
+            return SendRequest(m_Main.AppReqExtChangeScreen, req, ref res);
         }
 
         #endregion
